Clicking OK in the printer setup dialog with an incomplete setup (no extruder count, or an enabled extruder without a material) does nothing visible: the click is swallowed and the user gets no hint why. The prompt shown when such a window closes says the configuration is "not configured properly" without saying what is missing. The rules tying extruder count to materials are also copied out per extruder in several handlers, so they can drift apart. OK should explain which choice is missing and point at it, the closing prompt should name the problem, and all extruders should follow one set of rules.

The dialog edits a printer config with three material combo boxes, one per possible extruder, and a count combo that decides how many of them are in use. Today every rule that involves the extruders is spelled out once per extruder. The count handler has three near-identical blocks for counts 1, 2 and 3. BtnOK_Click and Window_Closing each carry the same four-line condition over SelectedIndex 0, 1 and 2. Saving writes three ternaries that differ only in the combo and the property name, and the constructor repeats the same null-and-"None" test three times when it restores the saved materials.

The visible problem is in BtnOK_Click. When the condition fails it sets e.Handled to true and returns. Nothing is shown, nothing gets focus, and the user is left pressing a button that seems dead. Take a count of 2 with extruder 2 empty. That can happen when "PLA white" is not among the loaded profiles, because the default assignment by SelectedValue then leaves the combo empty. The condition's third line matches (SelectedIndex 1, CmbExtruder2Material.SelectedItem null), and the click does nothing. Window_Closing is only a little better. Its DlgMessage says "The Printer Configuration is not configured properly.\nDo you want to close this window?" and gives no hint about which part is wrong.

The cause is that the validation only answers yes or no. Both places re-derive the answer from raw SelectedIndex values, so there is nowhere to ask "what exactly is missing". I want one routine that walks the enabled extruders and returns a description of the problem, or null when the setup is complete. It should also hand back the first combo box that needs a choice. OK and Closing then differ only in what they do with that answer.

For the routine I index the material combos as an array, with extruder n at position n − 1. It reads the count from CmbNumExtruders.SelectedItem, not from SelectedIndex. The items are the integers 1, 2 and 3, added in that order, so the selected item is already the count. The old mapping "index 0 means one extruder" becomes unnecessary, and the routine keeps working if the list ever changes. With nothing selected it returns "The number of extruders is not selected." and points at the count combo. Otherwise it collects the numbers of the enabled extruders whose SelectedItem is null and builds "Extruder 2 has no material selected." or "Extruders 2, 3 have no material selected." The loop is bounded by both the count and the array length, so an unexpected count cannot index past the three combos.

I considered keeping the two boolean conditions and adding a message in front of each. That would leave two copies of the rule that already have to be kept in sync, plus two sets of message text, and it still would not tell which combo to focus. The shared routine removes that duplication instead of adding to it.

For OK, the routine's text goes into a warning message box owned by the dialog and titled with the dialog's own title. After that, the offending combo gets focus and its drop-down opens, so the user lands right on the missing choice. I use the platform MessageBox here rather than DlgMessage. The only way this dialog builds a DlgMessage today is with a Yes and a No button, and a question is the wrong shape for a plain notice. e.Handled stays true and the method still returns without saving, so the config is untouched on failure exactly as before.

For Closing, the same text is placed between the existing two sentences. With count 2 and extruder 2 empty the prompt reads "The Printer Configuration is not configured properly.\nExtruder 2 has no material selected.\nDo you want to close this window?". Only an explicit No still cancels the close and a null result still lets it close. When the user answers No, the offending combo gets focus so they can fix it straight away. When the setup is complete the routine returns null and no prompt appears. That matters because BtnOK_Click calls Close after a passing check, and the comment there saying the closing check will not prompt stays true.

The count handler becomes one loop over the same array. Combos whose position is below the count are enabled, and an empty one gets the default material by value. The others are disabled and cleared to SelectedIndex −1 so that saving stores them as the "None" profile. This is the same per-count behaviour the three blocks spell out today. For count 1: extruder 1 enabled and defaulted if empty, extruders 2 and 3 disabled and cleared. For count 3: all enabled and each empty one defaulted. The order of operations within a call changes slightly. Extruder 1 is now defaulted before 2 and 3 are cleared, but these combos do not depend on each other, so the outcome is identical. The literal "PLA white" moves into one constant, so the default is named once and the comment about it is kept next to the loop.

Saving and restoring get small helpers that take a combo, since the config exposes three separately named properties that cannot be indexed. The save helper returns the selected MaterialProfile, or MaterialProfile.Load("None") when nothing is selected, which is exactly what the three ternaries do now. The restore helper applies the saved profile's Name only when the profile is non-null and not named "None", the same test as today. The constructor keeps its ordering: profiles first, then the count, then the saved materials. Its comments stay accurate.

The null check at the top of the count handler stays. Clearing the items in SetNumExtruders still raises the event with no selection, and the loop must not cast a null SelectedItem. The validation routine also treats a null SelectedItem on the count combo as "not selected", which covers the −1 case the old conditions tested with SelectedIndex == −1.

Callers are unaffected. Both construct the dialog with a config and a flag for the Cancel button, and that constructor keeps its signature. The config they pass is still written and saved only after OK passes validation. What a user notices is the new warning on a failed OK, with focus and the drop-down placed on the missing choice, and the extra line in the closing prompt naming what is missing.

A test should pin down several things. With no count selected the routine reports the count and points at CmbNumExtruders. With count 2 and only extruder 2 empty it reports "Extruder 2 has no material selected." and points at CmbExtruder2Material. With count 3 and extruders 2 and 3 empty it reports both and points at extruder 2. With count 1 and extruders 2 and 3 empty it returns null, because disabled extruders are not checked. Selecting count 1 after 3 should clear and disable extruders 2 and 3 while leaving extruder 1's material as it was. Saving with count 1 should still store the "None" profile for extruders 2 and 3.

One edge case: when the loaded profiles contain no "PLA white", every enabled combo stays empty after a count change. OK then reports every enabled extruder by number, where today it silently refuses. That is the intended improvement, and the dialog still cannot be confirmed until the user picks a material.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Material given to an enabled extruder that has none when the extruder count changes.
+        /// </summary>
+        private const string DefaultMaterialName = "PLA white";
+
+        /// <summary>
+        /// The material combos in extruder order, so extruder n is at index n - 1. Every rule that
+        /// ties the extruder count to the materials goes through this array.
+        /// </summary>
+        private ComboBox[] ExtruderMaterialCombos
+        {
+            get { return new ComboBox[] { CmbExtruder1Material, CmbExtruder2Material, CmbExtruder3Material }; }
+        }
+
+        /// <summary>
         /// IscancelEnabled only toggles the Cancel button; the config is read here and nothing is
         /// written back until OK.
         /// </summary>
@@ -75,14 +89,15 @@
 
             // Saved materials are then applied over those defaults, matched by Name; a missing
             // profile or one named "None" leaves the default or empty selection.
-            if ((PrinterConfig.Extruder1MaterialProfile != null) && (PrinterConfig.Extruder1MaterialProfile.Name != "None"))
-                CmbExtruder1Material.SelectedValue = PrinterConfig.Extruder1MaterialProfile.Name;
-
-            if ((PrinterConfig.Extruder2MaterialProfile != null) && (PrinterConfig.Extruder2MaterialProfile.Name != "None"))
-                CmbExtruder2Material.SelectedValue = PrinterConfig.Extruder2MaterialProfile.Name;
-            
-            if ((PrinterConfig.Extruder3MaterialProfile != null) && (PrinterConfig.Extruder3MaterialProfile.Name != "None"))
-                CmbExtruder3Material.SelectedValue = PrinterConfig.Extruder3MaterialProfile.Name;
+            SelectSavedMaterial(CmbExtruder1Material, PrinterConfig.Extruder1MaterialProfile);
+            SelectSavedMaterial(CmbExtruder2Material, PrinterConfig.Extruder2MaterialProfile);
+            SelectSavedMaterial(CmbExtruder3Material, PrinterConfig.Extruder3MaterialProfile);
+        }
+
+        private void SelectSavedMaterial(ComboBox materialCombo, MaterialProfile savedProfile)
+        {
+            if ((savedProfile != null) && (savedProfile.Name != "None"))
+                materialCombo.SelectedValue = savedProfile.Name;
         }
 
         private void CmbPrinterType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -96,48 +111,28 @@
             // the null check.
             if (CmbNumExtruders.SelectedItem != null)
             {
-                // 1 Extruder
-                if ((int)CmbNumExtruders.SelectedItem == 1)
+                int numExtruders = (int)CmbNumExtruders.SelectedItem;
+                ComboBox[] materialCombos = ExtruderMaterialCombos;
+
+                for (int i = 0; i < materialCombos.Length; i++)
                 {
-                    CmbExtruder1Material.IsEnabled = true;
-                    CmbExtruder2Material.IsEnabled = false;
-                    // Disabled combos are cleared so that BtnOK_Click stores them as the "None"
-                    // profile.
-                    CmbExtruder2Material.SelectedIndex = -1;
-                    CmbExtruder3Material.IsEnabled = false;
-                    CmbExtruder3Material.SelectedIndex = -1;
-
-                    // An enabled combo with no material gets "PLA white"; if no loaded profile
-                    // matches that value, the combo stays empty and OK refuses to close.
-                    if (CmbExtruder1Material.SelectedIndex == -1)
-                        CmbExtruder1Material.SelectedValue = "PLA white";
-                }
-                // 2 Extruders
-                if ((int)CmbNumExtruders.SelectedItem == 2)
-                {
-                    CmbExtruder1Material.IsEnabled = true;
-                    CmbExtruder2Material.IsEnabled = true;
-                    CmbExtruder3Material.IsEnabled = false;
-                    CmbExtruder3Material.SelectedIndex = -1;
-
-                    if (CmbExtruder1Material.SelectedIndex == -1)
-                        CmbExtruder1Material.SelectedValue = "PLA white";
-                    if (CmbExtruder2Material.SelectedIndex == -1)
-                        CmbExtruder2Material.SelectedValue = "PLA white";
-                }
-                // 3 Extruders
-                if ((int)CmbNumExtruders.SelectedItem == 3)
-                {
-                    CmbExtruder1Material.IsEnabled = true;
-                    CmbExtruder2Material.IsEnabled = true;
-                    CmbExtruder3Material.IsEnabled = true;
-
-                    if (CmbExtruder1Material.SelectedIndex == -1)
-                        CmbExtruder1Material.SelectedValue = "PLA white";
-                    if (CmbExtruder2Material.SelectedIndex == -1)
-                        CmbExtruder2Material.SelectedValue = "PLA white";
-                    if (CmbExtruder3Material.SelectedIndex == -1)
-                        CmbExtruder3Material.SelectedValue = "PLA white";
+                    if (i < numExtruders)
+                    {
+                        materialCombos[i].IsEnabled = true;
+
+                        // An enabled combo with no material gets the default material; if no
+                        // loaded profile matches that value, the combo stays empty and OK
+                        // reports it.
+                        if (materialCombos[i].SelectedIndex == -1)
+                            materialCombos[i].SelectedValue = DefaultMaterialName;
+                    }
+                    else
+                    {
+                        // Disabled combos are cleared so that BtnOK_Click stores them as the
+                        // "None" profile.
+                        materialCombos[i].IsEnabled = false;
+                        materialCombos[i].SelectedIndex = -1;
+                    }
                 }
                 
             }
@@ -145,14 +140,18 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex 0, 1 and 2 stand for 1, 2 and 3 extruders, in the order
-            // SetNumExtruders adds them, and each enabled extruder needs a material; for example,
-            // index 1 with extruder 2 empty fails and the dialog stays open.
-            if ((CmbNumExtruders.SelectedIndex == -1) ||
-                (CmbNumExtruders.SelectedIndex == 0 && CmbExtruder1Material.SelectedItem == null) ||
-                (CmbNumExtruders.SelectedIndex == 1 && (CmbExtruder1Material.SelectedItem == null || CmbExtruder2Material.SelectedItem == null)) ||
-                (CmbNumExtruders.SelectedIndex == 2 && (CmbExtruder1Material.SelectedItem == null || CmbExtruder2Material.SelectedItem == null || CmbExtruder3Material.SelectedItem == null)))
-            {
+            // Each enabled extruder needs a material; on failure the user is told what is
+            // missing and taken to that choice, and the dialog stays open.
+            ComboBox problemCombo;
+            string problem = FindSetupProblem(out problemCombo);
+
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                problemCombo.Focus();
+                problemCombo.IsDropDownOpen = true;
+
                 e.Handled = true;
 
                 return;
@@ -164,9 +163,9 @@
             // A null selection, such as an extruder beyond the count, is stored as the profile
             // loaded under the name "None", which the constructor skips when the dialog is
             // reopened.
-            PrinterConfig.Extruder1MaterialProfile = (CmbExtruder1Material.SelectedItem as MaterialProfile) == null ? MaterialProfile.Load("None") : (CmbExtruder1Material.SelectedItem as MaterialProfile);
-            PrinterConfig.Extruder2MaterialProfile = (CmbExtruder2Material.SelectedItem as MaterialProfile) == null ? MaterialProfile.Load("None") : (CmbExtruder2Material.SelectedItem as MaterialProfile);
-            PrinterConfig.Extruder3MaterialProfile = (CmbExtruder3Material.SelectedItem as MaterialProfile) == null ? MaterialProfile.Load("None") : (CmbExtruder3Material.SelectedItem as MaterialProfile);
+            PrinterConfig.Extruder1MaterialProfile = SelectedProfileOrNone(CmbExtruder1Material);
+            PrinterConfig.Extruder2MaterialProfile = SelectedProfileOrNone(CmbExtruder2Material);
+            PrinterConfig.Extruder3MaterialProfile = SelectedProfileOrNone(CmbExtruder3Material);
 
             PrinterConfig.Save();
 
@@ -196,6 +195,52 @@
                 CmbNumExtruders.SelectedIndex = CmbNumExtruders.Items.Count - 1;
         }
 
+        private MaterialProfile SelectedProfileOrNone(ComboBox materialCombo)
+        {
+            MaterialProfile profile = materialCombo.SelectedItem as MaterialProfile;
+
+            return profile == null ? MaterialProfile.Load("None") : profile;
+        }
+
+        /// <summary>
+        /// Checks that an extruder count is selected and that every enabled extruder has a
+        /// material. Returns null when the setup is complete; otherwise returns a description of
+        /// what is missing and sets problemCombo to the first combo box that needs a choice.
+        /// </summary>
+        private string FindSetupProblem(out ComboBox problemCombo)
+        {
+            problemCombo = null;
+
+            if (CmbNumExtruders.SelectedItem == null)
+            {
+                problemCombo = CmbNumExtruders;
+                return "The number of extruders is not selected.";
+            }
+
+            int numExtruders = (int)CmbNumExtruders.SelectedItem;
+            ComboBox[] materialCombos = ExtruderMaterialCombos;
+            List<string> missingExtruders = new List<string>();
+
+            for (int i = 0; i < numExtruders && i < materialCombos.Length; i++)
+            {
+                if (materialCombos[i].SelectedItem == null)
+                {
+                    if (problemCombo == null)
+                        problemCombo = materialCombos[i];
+
+                    missingExtruders.Add((i + 1).ToString());
+                }
+            }
+
+            if (missingExtruders.Count == 0)
+                return null;
+
+            if (missingExtruders.Count == 1)
+                return "Extruder " + missingExtruders[0] + " has no material selected.";
+
+            return "Extruders " + string.Join(", ", missingExtruders.ToArray()) + " have no material selected.";
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
 
@@ -203,18 +248,20 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // This is the same check as in BtnOK_Click, run whenever the window is about to close.
-            if ((CmbNumExtruders.SelectedIndex == -1) ||
-                (CmbNumExtruders.SelectedIndex == 0 && CmbExtruder1Material.SelectedItem == null) ||
-                (CmbNumExtruders.SelectedIndex == 1 && (CmbExtruder1Material.SelectedItem == null || CmbExtruder2Material.SelectedItem == null)) ||
-                (CmbNumExtruders.SelectedIndex == 2 && (CmbExtruder1Material.SelectedItem == null || CmbExtruder2Material.SelectedItem == null || CmbExtruder3Material.SelectedItem == null)))
-            {
-                bool? result = new DlgMessage(this, "The Printer Configuration is not configured properly.\nDo you want to close this window?", "Yes", "No").ShowDialog();
+            // This is the same check as in BtnOK_Click, run whenever the window is about to close;
+            // the prompt names what is missing.
+            ComboBox problemCombo;
+            string problem = FindSetupProblem(out problemCombo);
+
+            if (problem != null)
+            {
+                bool? result = new DlgMessage(this, "The Printer Configuration is not configured properly.\n" + problem + "\nDo you want to close this window?", "Yes", "No").ShowDialog();
 
                 // Only an explicit No cancels the close; a null result lets the window close.
                 if (result == false)
                 {
                     e.Cancel = true;
+                    problemCombo.Focus();
                 }
             }
         }
